The level detail panel decides whether its challenge and raids buttons are usable in several overlapping conditions. For the raids button, the click state and the grey tint follow different rules. Simplify this so each button has one usable-or-not answer driving both, with a hidden raids button counting as unusable. Visibility, positions, tints and the rules for visible buttons must stay as they are, so future rule changes cannot drift apart.

The button section of Show carries one fact in two opposite flags. _openPrompt is true for the two challenge level types that hide the raids button, and openPrompt is its negation. The layout branch and the prompt read openPrompt, while the raids tint goes back to !_openPrompt. The branch also spells out the same two assignments twice, differing only in the active flag and in the x position, 155 or 0. I would keep openPrompt alone, stated positively as "neither of those two types", and let it feed both assignments directly.

The second repetition is in the conditions. Raids repeats the open, count and energy checks that already make up buttonChallEnable, then adds three stars and role level 15. Building the raids answer on top of the challenge answer says what the rule means: raids need whatever a challenge needs, and more. The collider and TweenColor pair is also written out for each button, and that is where the two have diverged. The raids collider follows buttonRaidsEnable, while its tint also asks whether the button is shown. A small private helper that takes a button and one bool keeps the click state and the colour together.

That helper needs a single value for raids, so openPrompt moves into buttonRaidsEnable. Take a level of type 镜像挑战关卡 that is open, with count 3, star 3, energy 20 and role level 20. Today the raids object is inactive and tinted grey, yet its collider is set to enabled. Afterwards it is inactive and grey with the collider disabled. A player cannot click an inactive object either way, so only code that inspects the collider directly would notice. I considered giving the helper separate click and tint arguments to preserve that mismatch, but it would keep alive the very split I want gone.

For a level of type 普通关 with the same numbers, both versions show the raids button, put the challenge button at x 155, and leave both clickable and white. With count 0 both turn grey and unclickable, and with count -1 both still pass because the check is only against zero. Two stars, or role level 14, disables raids alone. The colliders and tints are written on every Show, so moving from a challenge level to an ordinary one restores the raids button. GameMapView and RewardView both call Show with level data, and its signature does not move.

A test should pin the active flag, x position, collider and colour for an ordinary level and for each of the two hiding types, including a three-star one where the collider now goes off. It should also cover counts of -1, 0 and 3, energy 0, and role levels 14 and 15. The comment about the grey tint belongs with the helper, and the one about raids requirements has to mention visibility as well.

@@ -172,45 +172,39 @@
 
 		// Mirror and special challenge levels hide the raids button and the prompt, and centre the
 		// challenge button. All other types show both buttons side by side.
-		bool _openPrompt = levelsConf.levelType == "镜像挑战关卡" || levelsConf.levelType == "特殊挑战关卡";
         //保留接口 拿掉红线提示
-		bool openPrompt = !_openPrompt;
-
-		if (openPrompt) {
-            //只有普通关、 精英关在3星时开通 
-            _RaidsButton.gameObject.SetActive(true);
-
-            _Challenge.transform.localPosition = new Vector3(155f, -290f, 0f);
-		} else {
-
-			_RaidsButton.gameObject.SetActive(false);
-			_Challenge.transform.localPosition = new Vector3(0,-290f,0);
-		}
+		bool openPrompt = levelsConf.levelType != "镜像挑战关卡" && levelsConf.levelType != "特殊挑战关卡";
+
+        //只有普通关、 精英关在3星时开通 
+        _RaidsButton.SetActive(openPrompt);
+        _Challenge.transform.localPosition = new Vector3(openPrompt ? 155f : 0f, -290f, 0f);
 		
         NGUITools.SetActive(_Prompt.gameObject, openPrompt);
 
         // Challenging needs an open level, a count other than 0 (so -1 also passes) and energy
         // above 0.
         bool buttonChallEnable= ld.open && ld.count != 0 && PlayerData.roleInfo.energy > 0;        
-
-        _Challenge.collider.enabled = buttonChallEnable;
-
-
-        TweenColor.Begin(_Challenge, 0.0f, buttonChallEnable ? Color.white : Color.gray);
-
-        // Raids also need three stars and a role level of at least 15.
-        bool buttonRaidsEnable= ld.open && ld.star == 3 && ld.count != 0 && PlayerData.roleInfo.energy > 0  && PlayerData.roleInfo.level >= 15;
-        
-        _RaidsButton.collider.enabled = buttonRaidsEnable;
-
-        // The raids button is tinted grey unless it is both visible and enabled.
-        TweenColor.Begin(_RaidsButton, 0.0f, (!_openPrompt && buttonRaidsEnable) ? Color.white : Color.gray);
+        SetButtonEnable(_Challenge, buttonChallEnable);
+
+        // Raids need all of that plus a visible raids button, three stars and a role level of at
+        // least 15.
+        bool buttonRaidsEnable = openPrompt && buttonChallEnable && ld.star == 3 && PlayerData.roleInfo.level >= 15;
+        SetButtonEnable(_RaidsButton, buttonRaidsEnable);
 
         // In mode "2", the elite guide is shown as well.
         if (GameMapView._gameMode == "2")//精英关
         {
             OpenGuideAction.Show("GuideEliteDifficulty");
         }
+    }
+
+    /// <summary>
+    /// 设置按钮是否可用 (an unusable button ignores clicks and is tinted grey)
+    /// </summary>
+    private static void SetButtonEnable(GameObject button, bool enable)
+    {
+        button.collider.enabled = enable;
+        TweenColor.Begin(button, 0.0f, enable ? Color.white : Color.gray);
     }
 
     /// <summary>
